The start command can only do one thing: it always answers the mobile-data question with the confirm button and always gives up after 300 seconds of app time. To try the "don't ask again" path, or to allow a slow download more time (or fail sooner in a quick check), someone has to change the source and rebuild. The command should accept optional command-line options for the time bound and for which button answers the mobile-data question. Without options it should behave exactly as today. Options it does not understand should print a short usage line and exit with a distinct code.

Today `Main` takes no arguments. It resets the host, builds the scene and calls `User.RunToMain(app, Bound)`. `Bound` is a private constant of 300 seconds, and the popup button falls back to the helper's default of "confirm_btn". Both values are therefore fixed at compile time. The helper itself already supports the other choice: `RunToMain` takes a `popupButton` parameter and documents "confirm_btn" and "dontagain_btn" as the two answers. The test harness uses that parameter, but the command line cannot reach it. The time bound is also already a parameter of `RunToMain`; only the command pins it to the constant. So this is a gap in the entry point, not in the user simulation.

I will change the entry point to `Main(string[] args)` and parse two optional flags, `--bound <seconds>` and `--answer confirm|dontagain`. Nothing in the program appears to call `Program.Main` directly. The tests drive `User.RunToMain` and `User.MainShown` themselves, so the new signature should not disturb anything, though that is worth a quick check. I will rename the constant to `DefaultBound` to make its new role plain. It is private, so no other file depends on the name.

For `--answer` I accept the short words "confirm" and "dontagain" and map them to the button names by appending "_btn". I could have accepted the raw child name and passed it straight to `FindChild`. But a typo would then surface much later as a null reference inside `RunToMain`, when the popup finally appears, and possibly after minutes of simulated time. Checking against the two known answers up front fails immediately and says why. It also keeps the command's vocabulary tied to the two buttons that the helper's comment names.

For `--bound` I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A bound like "45.5" must not change meaning on a machine with a comma decimal separator. That needs a `using System.Globalization;`. I reject anything that is not a positive finite number, and I write the condition as `!(bound > 0f) || float.IsInfinity(bound)` so NaN is caught too. That guard matters. `RunToMain` stops when `Time.time > seconds`, and with NaN that comparison is always false, so a run whose main screen never appears would loop forever. Infinity has the same effect, and zero or a negative value would give up after at most one frame, which is never what someone means.

The parser walks the arguments in pairs. A flag with no value after it, an unknown flag, or a bad value makes the parse fail. `Main` then writes a one-line usage to standard error and returns 2, before `Host.Reset` or any scene is built. Exit code 0 still means the main screen was shown and 1 still means it was not reached within the bound. A script can therefore tell a misuse apart from a real failure. If a flag is given twice, the later value wins, which is the usual and unsurprising behaviour.

The final message currently concatenates the constant: "main screen not reached in " + Bound + " s". It must use the parsed bound instead, or it would report 300 after a run with a different limit. The success branch prints `Time.time` and does not depend on the bound, so it stays as it is. The card listing and the log printing do not change.

Here is an example. With no arguments, the parse leaves the bound at 300 and the answer at "confirm_btn". `RunToMain(app, 300f, "confirm_btn")` is then exactly the call that `RunToMain(app, Bound)` makes today through the default parameter, and a failure still prints "main screen not reached in 300 s". With `--bound 45.5 --answer dontagain`, the run uses a 45.5 second limit and taps "dontagain_btn" when the popup shows. The log then carries "mobile-data question answered: dontagain_btn" from the helper, and a timeout prints "main screen not reached in 45.5 s". With `--answer later` or `--bound 0`, nothing runs: the usage line goes to standard error and the process exits with 2.

I also extend the header comment to describe the options and their defaults. Its first sentence describes the command and would otherwise be incomplete. The comment on `RunToMain` about `popupButton` stays true, because the parameter and its accepted values do not change.

A test should pin down three things. The parse returns the defaults for an empty array. Each flag is honoured, including an invariant-culture decimal bound. Malformed input gives exit code 2 without building a scene: a missing value, an unknown flag, an unknown answer, and zero, negative, NaN or infinite bounds. Running the command with no options should produce the same output as before.

@@ -1,24 +1,61 @@
 // The start command: builds the scene, plays the user through the first screens until the shelf shows the
 // downloaded characters, prints the app's log.
+// Options: --bound <seconds> caps the app time (300 by default); --answer confirm|dontagain picks the
+// button that answers the mobile-data question (confirm by default).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    const float Bound = 300f;   // seconds of app time
+    const float DefaultBound = 300f;   // seconds of app time
+    const string Usage = "usage: start [--bound <seconds>] [--answer confirm|dontagain]";
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        float bound;
+        string answer;
+        if (!ParseArgs(args, out bound, out answer))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         Host.Reset();
         CsAppManager app = AppScene.Build();
-        bool shown = User.RunToMain(app, Bound);
+        bool shown = User.RunToMain(app, bound, answer);
         foreach (string line in Host.Log) Console.WriteLine(line);
         CsMain main = app.mainManager;
         foreach (GameObject card in main.mainGridList)
             Console.WriteLine("card: " + card.GetComponent<CsDisplayCharacterInfo>().characterNameLabel.text
                 + (card.GetComponent<CsDisplayCharacterInfo>().IsClippingObj() ? " (downloading)" : " (downloaded)"));
-        Console.WriteLine(shown ? "main screen after " + Time.time.ToString("0.0") + " s" : "main screen not reached in " + Bound + " s");
+        Console.WriteLine(shown ? "main screen after " + Time.time.ToString("0.0") + " s" : "main screen not reached in " + bound + " s");
         return shown ? 0 : 1;
+    }
+
+    // Reads the options into the time bound and the popup button; false on anything it does not know.
+    static bool ParseArgs(string[] args, out float bound, out string answer)
+    {
+        bound = DefaultBound;
+        answer = "confirm_btn";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length) return false;
+            string value = args[++i];
+            switch (args[i - 1])
+            {
+                case "--bound":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                        || !(bound > 0f) || float.IsInfinity(bound)) return false;
+                    break;
+                case "--answer":
+                    if (value != "confirm" && value != "dontagain") return false;
+                    answer = value + "_btn";
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 }
 
